The pickup effects in the items script cannot be tuned. No-collision and slow motion always last 5 seconds, slow motion always halves the time scale, and the player always blinks every 0.2 seconds. Because the slow motion timer runs on scaled time, its "5 seconds" actually lasts about 10 real seconds, and there is no way to change that.

Designers should be able to set, per item, how long these effects last, how strong slow motion is, how fast the player blinks, and whether slow motion is timed in real seconds. Items that are not configured must behave exactly as they do now.

Today every number that shapes the timed effects is a literal. `OnTriggerEnter` sets `noCollutionEndTime = Time.time + 5f` and `slowMotionEndTime = Time.time + 5f`. `Update` advances `nextRenderTime` by `0.2f` and writes `Time.timeScale = 0.5f` on every frame while slow motion runs. Changing the feel of a level, or giving one gift a short burst and another a long one, therefore means editing the script, and every item in the game changes with it.

The slow motion clock also has a quirk that the existing comment already admits. `slowMotionEndTime` is measured against `Time.time`, which is scaled, so while the scale is 0.5 the five game seconds take roughly ten wall-clock seconds. That can be a deliberate choice, but a designer who wants "five real seconds of slow motion" has no way to get it.

I want public fields with initialisers: `effectDuration = 5f`, `slowMotionScale = 0.5f`, `blinkInterval = 0.2f`, and a `slowMotionRealTime` bool that defaults to false. The scene setup creates gifts with `AddComponent<Items>()` and only assigns `type`, `holder` and `hitParticle`. Field initialisers run for components created that way, so those gifts get exactly today's numbers. The rule and job tests that pick up shield, noCollusion and slowMotion items keep seeing today's behaviour. Tooltips make the fields readable in the inspector, and a `Range` attribute on the scale gives the inspector a slider.

I considered one duration per effect type and decided against it. Each `Items` component already carries a single `type`, so one duration field per component already gives per-effect control: a slow motion gift and a no-collision gift are separate components with separate values. Shield has no duration in this script, because it goes straight to `PlayerHitController.SetShield`, so `effectDuration` is documented as applying to no-collision and slow motion only.

Values set from code skip the inspector's `Range` clamp, so the script has to guard them itself. A time scale of zero, or a negative one, is dangerous here. With the scaled clock, `Time.time` would stop advancing, `slowMotionEndTime < Time.time` would never become true, and the game would freeze for good. I clamp the scale once, at pickup, into the range from a `MinSlowMotionScale` constant of 0.05 up to 1. The same constant bounds the `Range` attribute, so the inspector and the runtime agree. For the duration, a small helper returns `Mathf.Max(0f, effectDuration)`, so a negative entry behaves like zero and does not produce an end time in the past by some odd amount.

I capture the clamped scale and the real-time choice into private fields, `activeSlowMotionScale` and `slowMotionUsesRealTime`, when the item is picked up. `Update` reads only those captured values. If `Update` read the public fields directly and a designer flipped `slowMotionRealTime` in the inspector mid-effect, the end time stored against one clock would be compared against the other clock. Capturing keeps the comparison consistent. A second helper, `SlowMotionClock`, returns `Time.unscaledTime` or `Time.time` depending on the captured flag. Both the end time written at pickup and the check in `Update` go through it, so the two can never disagree.

No-collision keeps using `Time.time` for both its end time and its blinking. The only time scale change in this script comes from slow motion, and the two effects are independent items, so no-collision needs no clock option. `blinkInterval` replaces the `0.2f`, and the comment above it has to change, because "about 2.5 on-off cycles a second" is only true of the default. The new comment says that each toggle waits `blinkInterval` seconds, so the default 0.2 still gives about 2.5 cycles. An interval of zero or less just toggles every frame. That is harmless, so I leave it unclamped.

Here is the default slow motion pickup, with `Time.time` and `Time.unscaledTime` both at 10. Today the end time is 15, the scale is 0.5, and the effect ends after 5 game seconds, about 10 real ones. With the new lines and untouched fields, `slowMotionUsesRealTime` is false, so the end is `Time.time + 5 = 15` and the scale is 0.5. That is identical. With `slowMotionRealTime` set and `effectDuration = 3`, the end becomes `Time.unscaledTime + 3 = 13`. The effect ends after 3 real seconds, during which only about 1.5 game seconds pass at scale 0.5.

Here is a no-collision gift with `effectDuration = 2` and `blinkInterval = 0.1`, picked up at `Time.time` 20. `noCollutionEndTime` is 22. The renderer toggles roughly every 0.1 seconds until `Update` sees `noCollutionEndTime < Time.time`. At that point it ends unhittability, turns the renderer back on and clears the flag, exactly as before. A gift set up with `slowMotionScale = 0` runs at 0.05 instead of freezing.

There is one edge case with a duration of zero. The end time equals the pickup time, and the `<` comparison in `Update` is strict, so the effect survives until the next frame on which the clock has moved. For one frame no-collision may blink or slow motion may apply its scale, and then the effect ends. I accept that rather than special-casing zero.

The header comment states "5 seconds" twice and "halves Time.timeScale". Both become false once these values can change, so I reword them to describe the configurable duration and scale, mention the real-time option, and keep the defaults visible. I also rewrite the comment above the per-frame `Time.timeScale` write, which says the duration passes in slowed game time. That now holds only when the real-time option is off.

Tests should pin down three things. With default fields, a slow motion pickup still sets the scale to 0.5 and ends five scaled seconds later. With `slowMotionRealTime` on, the effect ends by unscaled time. An out-of-range `slowMotionScale`, such as 0 or 2, is clamped to 0.05 or 1. A no-collision case with a custom `effectDuration` should check that `SetPlayerUnHitable(false)` is called at the new end time and that the renderer ends enabled. The existing rule tests that pick items by type need no change, because none of them touches the new fields.

@@ -1,9 +1,11 @@
 /*
  * Handles a pickup item. On any trigger contact it plays a sound, hides its holder, spawns a
  * particle burst and starts one of three timed effects, which Update then runs down and undoes.
- * No-collision makes the player unhittable for 5 seconds while blinking the player's renderer.
- * Slow motion halves Time.timeScale for 5 seconds. Shield goes straight to
- * PlayerHitController.SetShield.
+ * No-collision makes the player unhittable for effectDuration seconds (5 by default) while
+ * blinking the player's renderer every blinkInterval seconds. Slow motion sets Time.timeScale to
+ * slowMotionScale (0.5 by default) for effectDuration seconds, counted in slowed game time unless
+ * slowMotionRealTime is set. Shield goes straight to PlayerHitController.SetShield and ignores
+ * these settings.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
     public ItemType type;
     public GameObject hitParticle;
 
+    // Smallest time scale slow motion may use, so scaled time never stops and the effect can end.
+    const float MinSlowMotionScale = 0.05f;
+
+    //timed effect settings
+    [Tooltip("Seconds the no-collision and slow motion effects last. Negative values count as zero.")]
+    public float effectDuration = 5f;
+    [Tooltip("Time.timeScale applied while slow motion is active.")]
+    [Range(MinSlowMotionScale, 1f)]
+    public float slowMotionScale = 0.5f;
+    [Tooltip("Seconds between blinks of the player's renderer during no-collision.")]
+    public float blinkInterval = 0.2f;
+    [Tooltip("Count the slow motion duration in real seconds instead of slowed game seconds.")]
+    public bool slowMotionRealTime;
+
     //some items props
     bool noCollution;
     bool slowMotion;
@@ -21,8 +37,22 @@
     float nextRenderTime;
 
     float slowMotionEndTime;
+    float activeSlowMotionScale;
+    bool slowMotionUsesRealTime;
 
     MeshRenderer renderer;
+
+    // Negative durations are treated as zero, so the effect ends on the next frame.
+    float EffectDuration()
+    {
+        return Mathf.Max(0f, effectDuration);
+    }
+
+    // The clock the running slow motion is measured against, chosen when the item was picked up.
+    float SlowMotionClock()
+    {
+        return slowMotionUsesRealTime ? Time.unscaledTime : Time.time;
+    }
 
     // Update is called once per frame
     void Update () {
@@ -36,24 +66,25 @@
             }
             else if(nextRenderTime<Time.time)
             {
-                // Toggling every 0.2 seconds gives about 2.5 on-off cycles a second, until the end
-                // time forces the renderer back on.
-                nextRenderTime = Time.time + 0.2f;
+                // Each toggle waits blinkInterval seconds (0.2 by default, about 2.5 on-off cycles a
+                // second), until the end time forces the renderer back on.
+                nextRenderTime = Time.time + blinkInterval;
                 renderer.enabled = !renderer.enabled;
             }
         }
         if (slowMotion)
         {
-            if (slowMotionEndTime < Time.time)
+            if (slowMotionEndTime < SlowMotionClock())
             {
                 Time.timeScale = 1f;
                 slowMotion = false;
             }
             else
             {
-                // This is reapplied every frame while the effect is active. Because Time.time is
-                // scaled, the 5 seconds pass in slowed game time.
-                Time.timeScale = 0.5f;
+                // This is reapplied every frame while the effect is active. Unless the real-time
+                // option was set at pickup, Time.time is scaled and the duration passes in slowed
+                // game time.
+                Time.timeScale = activeSlowMotionScale;
             }
         }
     }
@@ -71,7 +102,7 @@
         //noCollution items
         if (type==ItemType.noCollusion)
         {
-            noCollutionEndTime = Time.time + 5f;
+            noCollutionEndTime = Time.time + EffectDuration();
             noCollution = true;
             PlayerHitController.instance.SetPlayerUnHitable(true);
             // Borrows the chosen ball's renderer so the blinking acts on the player, not on this item.
@@ -90,7 +121,10 @@
         if (type == ItemType.slowMotion)
         {
             slowMotion = true;           
-            slowMotionEndTime = Time.time + 5f;
+            // Capture the settings so a change in the inspector cannot mix clocks mid-effect.
+            slowMotionUsesRealTime = slowMotionRealTime;
+            activeSlowMotionScale = Mathf.Clamp(slowMotionScale, MinSlowMotionScale, 1f);
+            slowMotionEndTime = SlowMotionClock() + EffectDuration();
             return;
         }
     }
